Every change to a configuration item's Value or IsEnabled records the name of the method that made it in PropertyChangedSource, and that name always comes from walking the stack. Callers cannot say who they are. When the assignment happens inside a lambda or a helper, handlers get a name that means little or is misleading, and the stack walk runs on every assignment. Callers should be able to set Value and IsEnabled through SetValue and SetIsEnabled with a source name they choose. Plain property assignment must keep working exactly as it does now.

Today the two notifying properties, Value and IsEnabled, both call RaisePropertyChanged with the property name. That method builds a StackTrace that skips two frames and takes the method name of frame 0, which is the code that assigned the property. It then copies the event to a local. Only if a handler is attached does it store that name in PropertyChangedSource and invoke the handler. So the only way a handler learns who made a change is through a name guessed from the call stack.

That guess has two weaknesses. First, the name is only as good as the method that happens to do the assignment. Assignments made from a lambda, an anonymous handler or a small shared helper report that helper's name, or a generated one, rather than the logical origin of the change. A handler such as the one in the parameter control, which casts the sender back to DeviceConfigurationItem, probably wants to tell a change that came from reading the device apart from one that came from the user. It cannot do that reliably. Second, the stack walk is not free. It runs on every assignment, even with no subscribers, and the existing comment says so plainly.

What I want is a way for a caller that knows what it is to say so directly. I'll add two public methods, SetValue(object value, string source) and SetIsEnabled(bool value, string source). They store the backing field just as the setters do, then notify with the given source. A null source means "work it out as today". In that case the method walks the stack itself, skipping one frame so that frame 0 is whoever called SetValue. The result matches what the property setter would have reported for the same caller.

To carry an explicit source through the notification, I'll split RaisePropertyChanged. The existing single-argument method keeps its signature and its StackTrace(2). It still computes the caller first, while the frame layout is the one its comment describes, and then passes that name to a new overload, RaisePropertyChanged(string property, string source). The overload holds the handler copy, the null check, the assignment PropertyChangedSource = source and the invocation that used to sit in the original. Because the caller is computed before delegating, the extra frame the overload adds does not shift what frame 0 means. The comment about skipping two frames stays true.

I considered a settable "next source" property that a caller fills in before assigning Value. It would keep the property-only style, but it leaves state lying around between calls. It also races with other writers, which is exactly what the handler-copy comment is careful about. I also considered changing the setters to look for an explicit source. The setters cannot take an extra argument, though, and changing what they report would alter PropertyChangedSource for every existing caller. Explicit methods keep the old path untouched and make the new one visible at the call site.

The Value and IsEnabled setters do not change at all, so every existing assignment still goes through the single-argument RaisePropertyChanged. The assignments in the example program, such as item.Value = uint.Parse(text), keep producing the same PropertyChangedSource as before. SetValue, like the setter, has no equality check, so setting an unchanged value still notifies. That keeps the two paths consistent.

One edge case concerns subclasses. The single-argument method is protected virtual, so a subclass may have overridden it. The new methods call the two-argument overload directly and so bypass such an override. I'll make the overload protected virtual too, so a subclass that cares can hook the common path. Overrides of the old method still see every setter-driven notification exactly as before. Another edge case is the empty string. I treat only null as "ask the stack", so an empty string is stored as given. A caller who deliberately passes "" gets "" in PropertyChangedSource.

Some examples. Say Main assigns item.Value = 5u with one handler attached. The handler sees Value 5 and PropertyChangedSource "Main", now and after the change. If the same method calls item.SetValue(5u, "ReadParameters"), the handler sees Value 5 and PropertyChangedSource "ReadParameters", and no StackTrace is built. If Main calls item.SetIsEnabled(false, null), IsEnabled becomes false and the handler sees "Main", the same as for item.IsEnabled = false. With no handler attached, SetValue with a non-null source only stores the value and returns, while the plain setter still walks the stack as it always has.

A test should attach a handler and check several things. An explicit source appears verbatim in PropertyChangedSource during the callback for both Value and IsEnabled. The PropertyChangedEventArgs name is "Value" or "IsEnabled" respectively. A null source yields the name of the test method that called SetValue. Plain property assignment still reports the assigning method. A further case should set the same value twice with SetValue and expect two notifications, matching the setter's behaviour.

Finally, I'll extend the header comment so it no longer claims the only source of PropertyChangedSource is the setting method's name. I'll also put a short comment on PropertyChangedSource saying it holds either the explicit source or the derived method name. Handler authors then know which one they are reading.

@@ -2,8 +2,10 @@
  * Holds one device configuration parameter, with its value and register and offset layout data,
  * and raises PropertyChanged when Value or IsEnabled is assigned. Before each notification it
  * stores in PropertyChangedSource the name of the method that set the property, so handlers can
- * see who made the change. The other properties are plain auto-properties and raise no
- * notification.
+ * see who made the change. SetValue and SetIsEnabled let the caller name that source itself,
+ * which avoids the stack walk and gives a stable name where the calling method's name would say
+ * little, such as inside lambdas or shared helpers. The other properties are plain
+ * auto-properties and raise no notification.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Either the source passed to SetValue or SetIsEnabled, or the name of the method that
+        // assigned Value or IsEnabled directly.
         public string PropertyChangedSource { get; set; }
 
         protected virtual void RaisePropertyChanged(string property)
@@ -25,6 +29,12 @@
             // Skipping two frames passes over this method and the property setter, so frame 0 is
             // the code that assigned the property; this runs even without subscribers.
             string caller = new StackTrace(2).GetFrame(0).GetMethod().Name;
+            RaisePropertyChanged(property, caller);
+        }
+
+        // Raises PropertyChanged with a source that is already known, so no stack walk is needed.
+        protected virtual void RaisePropertyChanged(string property, string source)
+        {
             // Copying the event to a local keeps an unsubscribe on another thread from nulling it
             // between check and call.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -33,7 +43,7 @@
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(property);
 
                 // Stash a hint in this instance as to who is performing the notification.
-                PropertyChangedSource = caller;
+                PropertyChangedSource = source;
 
                 handler(this, args);
             }
@@ -50,6 +60,20 @@
             }
         }
 
+        // Assigns Value and notifies with the given source in PropertyChangedSource. A null source
+        // falls back to the name of the calling method, as assigning the property does.
+        public void SetValue(object value, string source)
+        {
+            if (source == null)
+            {
+                // Skipping one frame passes over this method, so frame 0 is the code that called it.
+                source = new StackTrace(1).GetFrame(0).GetMethod().Name;
+            }
+            // No equality check, matching the property setter.
+            _value = value;
+            RaisePropertyChanged("Value", source);
+        }
+
         public String ParameterName { get; set; }
 
         public bool IsEnabled
@@ -60,6 +84,19 @@
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
             }
+        }
+
+        // Assigns IsEnabled and notifies with the given source in PropertyChangedSource. A null
+        // source falls back to the name of the calling method, as assigning the property does.
+        public void SetIsEnabled(bool value, string source)
+        {
+            if (source == null)
+            {
+                // Skipping one frame passes over this method, so frame 0 is the code that called it.
+                source = new StackTrace(1).GetFrame(0).GetMethod().Name;
+            }
+            _isEnabled = value;
+            RaisePropertyChanged("IsEnabled", source);
         }
 
         public bool IsVisible { get; set; }
